When an item's orientation mode has nothing to offer, because there is no stored matrix or no automatic suggestion, the item is quietly reset to an unrotated pose. Callers should be able to tell this fallback from a real orientation, so the user can be told. Resulting poses must stay the same.

UpdateForOrientationChangeAsync returns a plain Task, so a caller learns only that it has finished. In FromMetadata mode it takes M, then CI_M, then Matrix4x4.Identity; in Automatic mode it takes the suggestion or Matrix4x4.Identity. In both modes the missing value is absorbed in the same expression that picks the matrix, so the fact that a fallback happened is lost at that point.

I want the method to complete with a bool: false when the selected mode had no orientation and identity stood in, true otherwise. A caller cannot work this out afterwards by comparing the rotation with identity, since a stored matrix or a suggestion may itself be identity and is then a genuine answer. Throwing would be wrong too, because the fallback pose is usable and existing callers rely on getting it. Keeping the nullable matrix in a local before applying the fallback gives the answer without reading M or CI_M a second time.

Take an item translated by (10, 5, 0) in Automatic mode with a null suggestion. Today it gets identity with that translation and the caller hears nothing; afterwards it gets the same matrix and the result is false. If the suggestion is a 90 degree turn about X, the pose is that turn with the same translation, as today, and the result is true. FromMetadata with M empty and CI_M set still uses CI_M and gives true; with both empty it gives false.

FromFile asks for identity by definition, so it counts as success, and a mode the switch does not handle also leaves the result true because no fallback took place. The interactive view model simply awaits this method, which stays valid with a Task<bool>; showing a message there is a separate step. Tests should pin down both fallback cases, a metadata matrix that is exactly identity giving true, and the translation surviving in every mode.

@@ -410,9 +410,14 @@
 		/// FromFile, M then CI_M then identity for FromMetadata, and the suggestion or identity for
 		/// Automatic; renderer World and MeshRendererWorld are both updated.
 		/// </summary>
-		public async Task UpdateForOrientationChangeAsync()
+		/// <returns>
+		/// False when the selected mode had no orientation to offer and identity was used in its
+		/// place; true otherwise, also when the offered orientation happens to be identity.
+		/// </returns>
+		public async Task<bool> UpdateForOrientationChangeAsync()
 		{
 			var sourceM = MeshRendererWorld.Value.Cvt();
+			var hasOrientation = true;
 			switch (Orientation.Value)
 			{
 				case EOrientation.FromFile:
@@ -422,18 +427,23 @@
 					MeshRendererWorld.Set(targetM.Cvt());
 					break;
 				case EOrientation.FromMetadata:
-					var m = M.Value is { } t1 ? t1.Cvt() : CI_M.Value is { } t2 ? t2.Cvt() : Matrix4x4.Identity;
+					Matrix4x4? stored = M.Value is { } t1 ? t1.Cvt() : CI_M.Value is { } t2 ? t2.Cvt() : null;
+					hasOrientation = stored != null;
+					var m = stored ?? Matrix4x4.Identity;
 					m.Translation = sourceM.Translation;
 					if (MeshRenderer is { } r2) r2.World = m;
 					MeshRendererWorld.Set(m.Cvt());
 					break;
 				case EOrientation.Automatic:
-					var m2 = await SuggestItemOrientationAsync() ?? Matrix4x4.Identity;
+					var suggested = await SuggestItemOrientationAsync();
+					hasOrientation = suggested != null;
+					var m2 = suggested ?? Matrix4x4.Identity;
 					m2.Translation = sourceM.Translation;
 					if (MeshRenderer is { } r3) r3.World = m2;
 					MeshRendererWorld.Set(m2.Cvt());
 					break;
 			}
+			return hasOrientation;
 		}
 		/// <summary>
 		/// First clears hatching on every vertex, then sets it on the preparation indices that fall
